The ribbon does not reflect the enabled plugins faithfully. When more plugins are enabled than there are slot buttons, the extras silently get no button, and nothing tells the user where they went. Slot buttons are added to the panel the first time each slot is used, so their order on the ribbon depends on history rather than slot number. A single plugin whose button cannot be updated aborts the whole sync and can leave stale buttons showing. The ribbon should keep slots in slot order, keep syncing past a bad plugin, and tell the user on the launcher button which enabled plugins have no button.

SyncRibbon walks every enabled plugin, asks Store.AssignSlot for a slot, and when the slot has no button yet it builds a PushButtonData and calls _panel.AddItem on the spot. Buttons are never removed, only hidden, and the comment on _buttons says so. The consequence is that the panel's left-to-right order is the order in which slots were first used, not the slot numbers. If at startup the enabled plugins sit in slots 3 and 5, buttons 3 and 5 are added in that order. If the user later enables a plugin that gets slot 1, that button is appended after 5, so the panel reads 3, 5, 1 for the rest of the session.

The second gap is the slot == 0 branch. The comment says a returned 0 is treated as no slot and the plugin gets no button. Store loops slots from 1 to App.MaxSlots, which is 12, so with fourteen enabled plugins the last two come back as 0 and just vanish from the ribbon. Nothing in the host tells the user that they are still enabled and can be run from the plugin center.

The third is error handling. The whole body of SyncRibbon sits inside one try with an empty catch. If AssignSlot, AddItem or the ItemText assignment throws for one plugin, say because its manifest has no name, the loop stops right there. Every plugin after it is skipped, and the final loop that hides unclaimed buttons never runs. A slot that was visible for a plugin that has since been disabled then stays visible and still points at that slot's command.

To fix the order, the natural way is to add all slot buttons once, in slot order, right after the "已装插件" panel is created in StartupCore. They start hidden, and SyncRibbon only relabels and shows them. Revit keeps items in AddItem order, so pre-creating slots 1 to MaxSlots fixes the order for good. I considered rebuilding the panel on every sync instead. Revit cannot remove ribbon items, so the existing "hide, never delete" model is the only one available, and pre-creation fits it directly. The placeholder text is "插槽 n" and it is never seen, because the button stays hidden until a plugin claims the slot.

The command class name is derived from the slot number in SyncRibbon today. With two call sites now building slot buttons, I move that into one small factory that takes the slot and the text and returns the PushButtonData with id GALRANO_Slot07 and class GALRANO.Host.Slot07 for slot 7. The explanatory comment moves with it. SyncRibbon keeps a fallback that creates the button on demand if it is missing from _buttons, which normally only happens when AddItem failed at startup. In the pre-creation loop I store the button in _buttons before setting Visible = false. That way a failure in the visibility call cannot leave a button on the panel that the dictionary does not know about. If it did, a later AddItem would try to reuse the same id.

For the overflow, I want the launcher button to carry the message, since that is where the user goes to run plugins anyway. Its tooltip already says "搜索、运行、安装、更新、停用和卸载天河落插件". I keep that text in a constant so the base tooltip and the rebuilt one cannot drift apart. I also keep the launcher button in a static field next to _panel. After each sync, the tooltip is rebuilt from the base text plus one line naming the enabled plugins that got slot 0, and one line naming plugins whose button could not be updated. When both lists are empty, the tooltip goes back to exactly the base text, so a user who drops below twelve plugins no longer sees a stale warning. I considered changing the launcher's ItemText to show a count. That would change the visible label on every install, which is more than this needs.

For per-plugin failures, the loop body gets its own try. used.Add(slot) now happens after btn.Visible = true instead of right after the slot is assigned. A plugin whose update throws then never marks its slot as used, so the hide loop hides that slot's button. Before this change, an exception left the button in whatever state it was in. The plugin's label goes into the failed list. The label is computed before the try and does not depend on Manifest being non-null. It is the name if it is not blank, otherwise the id, otherwise "?". That keeps the catch from throwing on exactly the malformed manifest that probably caused the failure. The button text itself is still taken from inst.Manifest.Name as before, so nothing changes for well-formed plugins.

The outer try with its empty catch stays. If Store.List itself throws, nothing can be synced, and the launcher tooltip simply keeps its previous text. UpdateLauncher has its own try and returns early when the launcher field is null. It is only called from inside the outer try, so it never runs before StartupCore has set _panel, and by then the launcher field is set as well.

Here is a concrete case with fourteen enabled plugins and slots 1 to 12 already taken by the first twelve. Today, plugins thirteen and fourteen return 0, the loop skips them, and the launcher tooltip is unchanged. With the new lines, both labels go into the unslotted list, and the launcher tooltip gets a second line. That line says the twelve slots are full and names the two plugins, joined with "、". Another case: enabled plugins hold slots 3 and 5 at startup, and later one is assigned slot 1. Today the panel ends up in the order 3, 5, 1. Now all twelve buttons exist from startup in the order 1 to 12, and the visible ones read 1, 3, 5.

As for what stays the same: the ids and class names of slot buttons are unchanged, so any keyboard shortcuts or quick-access entries bound to GALRANO_Slot07 keep working. Store.ReleaseMissingSlots is still called with every installed id before any slot is assigned. MaxSlots keeps its value and visibility, which Store depends on for its loop. Launcher.cs still just calls App.SyncRibbon() after enabling, disabling, installing or uninstalling, and its signature is unchanged.

There are some edge cases. A slot number greater than MaxSlots would not have a pre-created button, so it goes through the fallback and is appended at the end, which matches today's behaviour. If AddItem fails for some slot at startup, that slot is skipped. SyncRibbon later creates it on demand, and only that slot ends up out of order. The placeholder text never shows, because every pre-created button is hidden and only becomes visible after its ItemText has been set to the plugin's name.

The comments need updating. The one above the _panel assignment in StartupCore no longer matches once buttons are created up front. The _buttons summary should say the buttons are added at startup in slot order. The slot == 0 comment should say the plugin is named on the launcher rather than silently dropped.

A test should pin down four things. First, after startup the panel holds MaxSlots hidden buttons in slot order. Second, enabling thirteen plugins leaves the thirteenth named in the launcher tooltip, and disabling one restores the base tooltip exactly. Third, a plugin whose update throws has its slot hidden and is listed under the failed line, while the plugins after it are still shown. Fourth, the slot 3, 5, then 1 scenario leaves the buttons in the order 1, 3, 5.

@@ -38,8 +38,14 @@
         private static string _asmPath = "";
         private static RibbonPanel _panel;
         /// <summary>
-        /// Slot buttons keyed by slot number; they are never removed from the panel, only hidden,
-        /// so a slot's button is reused by later syncs.
+        /// The launcher button; SyncRibbon names enabled plugins that have no slot button in its
+        /// tooltip.
+        /// </summary>
+        private static PushButton _launcher;
+        private const string LauncherToolTip = "搜索、运行、安装、更新、停用和卸载天河落插件";
+        /// <summary>
+        /// Slot buttons keyed by slot number; they are added at startup in slot order and are
+        /// never removed from the panel, only hidden, so a slot's button is reused by later syncs.
         /// </summary>
         private static readonly Dictionary<int, PushButton> _buttons = new Dictionary<int, PushButton>();
 
@@ -84,16 +90,19 @@
             var panel = app.CreateRibbonPanel(TabName, TabName);
             var openData = new PushButtonData("GALRANO_Open", "插件中心", _asmPath, typeof (OpenLauncher).FullName)
             {
-                ToolTip = "搜索、运行、安装、更新、停用和卸载天河落插件",
+                ToolTip = LauncherToolTip,
                 LongDescription = "天河落 GALRANO：Revit 插件宿主。"
             };
             var openBtn = (PushButton)panel.AddItem(openData);
+            _launcher = openBtn;
             // A failure to draw the icon only leaves the button without an image.
             try { openBtn.LargeImage = Icons.Logo(32); openBtn.Image = Icons.Logo(16); } catch { }
 
-            // Storing the panel is what lets SyncRibbon create and update slot buttons from now
-            // on.
+            // Storing the panel is what lets SyncRibbon update slot buttons from now on. All slot
+            // buttons are added up front, hidden, so the panel always shows them in slot order
+            // no matter which slot a plugin is given first.
             _panel = app.CreateRibbonPanel(TabName, "已装插件");
+            CreateSlotButtons();
             SyncRibbon();
             return Result.Succeeded;
         }
@@ -103,6 +112,35 @@
             if (HostUpdater.LaunchApplierIfPending())
                 Log("已启动宿主更新程序，Revit 退出后将自动安装更新。");
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds one hidden button for every slot, 1 to MaxSlots, so the panel order follows the
+        /// slot numbers. A slot whose button cannot be added is left to SyncRibbon, which adds it
+        /// on first use.
+        /// </summary>
+        private static void CreateSlotButtons()
+        {
+            for (int slot = 1; slot <= MaxSlots; slot++)
+            {
+                if (_buttons.ContainsKey(slot)) continue;
+                try
+                {
+                    var btn = (PushButton)_panel.AddItem(SlotButtonData(slot, $"插槽 {slot}"));
+                    _buttons[slot] = btn;
+                    btn.Visible = false;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The command class name is derived from the slot, e.g. slot 7 gives id GALRANO_Slot07
+        /// and class GALRANO.Host.Slot07 in this assembly.
+        /// </summary>
+        private static PushButtonData SlotButtonData(int slot, string text)
+        {
+            return new PushButtonData($"GALRANO_Slot{slot:00}", text, _asmPath, $"GALRANO.Host.Slot{slot:00}");
         }
 
         /// <summary>
@@ -119,30 +157,60 @@
                 Store.ReleaseMissingSlots(all.Select(i => i.Manifest.Id));
                 // 把启用的插件登记进插槽。
                 var used = new HashSet<int>();
+                // Enabled plugins left without a button, either because no slot was free or
+                // because their button could not be updated; both are named on the launcher.
+                var unslotted = new List<string>();
+                var failed = new List<string>();
                 foreach (var inst in all.Where(i => i.Enabled))
                 {
-                    int slot = Store.AssignSlot(inst.Manifest.Id);
-                    // A returned slot of 0 is treated as no slot, and that plugin gets no button.
-                    if (slot == 0) continue;
-                    used.Add(slot);
-                    if (!_buttons.TryGetValue(slot, out var btn))
+                    var label = string.IsNullOrWhiteSpace(inst.Manifest?.Name) ? (inst.Manifest?.Id ?? "?") : inst.Manifest.Name;
+                    // Each plugin is handled on its own, so one that fails does not stop the
+                    // plugins after it from being synced, and its slot button is hidden below.
+                    try
                     {
-                        // The command class name is derived from the slot, e.g. slot 7 gives id
-                        // GALRANO_Slot07 and class GALRANO.Host.Slot07 in this assembly.
-                        var data = new PushButtonData($"GALRANO_Slot{slot:00}", inst.Manifest.Name,
-                            _asmPath, $"GALRANO.Host.Slot{slot:00}");
-                        btn = (PushButton)_panel.AddItem(data);
-                        _buttons[slot] = btn;
+                        int slot = Store.AssignSlot(inst.Manifest.Id);
+                        // A returned slot of 0 is treated as no free slot; that plugin gets no
+                        // button and is named on the launcher instead.
+                        if (slot == 0) { unslotted.Add(label); continue; }
+                        if (!_buttons.TryGetValue(slot, out var btn))
+                        {
+                            // Normally only reached when the slot's button could not be added at
+                            // startup.
+                            btn = (PushButton)_panel.AddItem(SlotButtonData(slot, inst.Manifest.Name));
+                            _buttons[slot] = btn;
+                        }
+                        // Text, tooltip and icon are refreshed on every sync, including for reused
+                        // buttons, so a slot that moves to another plugin shows that plugin.
+                        btn.ItemText = inst.Manifest.Name;
+                        btn.ToolTip = string.IsNullOrWhiteSpace(inst.Manifest.Description) ? inst.Manifest.Name : inst.Manifest.Description;
+                        try { btn.LargeImage = Icons.ForPlugin(inst, 32); btn.Image = Icons.ForPlugin(inst, 16); } catch { }
+                        btn.Visible = true;
+                        used.Add(slot);
                     }
-                    // Text, tooltip and icon are refreshed on every sync, including for reused
-                    // buttons, so a slot that moves to another plugin shows that plugin.
-                    btn.ItemText = inst.Manifest.Name;
-                    btn.ToolTip = string.IsNullOrWhiteSpace(inst.Manifest.Description) ? inst.Manifest.Name : inst.Manifest.Description;
-                    try { btn.LargeImage = Icons.ForPlugin(inst, 32); btn.Image = Icons.ForPlugin(inst, 16); } catch { }
-                    btn.Visible = true;
+                    catch { failed.Add(label); }
                 }
                 // Any slot not claimed in this pass has its button hidden rather than deleted.
                 foreach (var kv in _buttons) if (!used.Contains(kv.Key)) kv.Value.Visible = false;
+                UpdateLauncher(unslotted, failed);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the launcher tooltip from its base text, adding the enabled plugins that have
+        /// no slot button. With nothing to report it goes back to the base text.
+        /// </summary>
+        private static void UpdateLauncher(List<string> unslotted, List<string> failed)
+        {
+            if (_launcher == null) return;
+            try
+            {
+                var lines = new List<string> { LauncherToolTip };
+                if (unslotted.Count > 0)
+                    lines.Add($"功能区插槽已满（{MaxSlots} 个），以下已启用插件请在插件中心运行：{string.Join("、", unslotted)}");
+                if (failed.Count > 0)
+                    lines.Add($"以下插件的按钮未能更新：{string.Join("、", failed)}");
+                _launcher.ToolTip = string.Join("\n", lines);
             }
             catch { }
         }
